The rule tests for dragons and relics leave gaps where a mistake is easiest to make. The relic slot test tries only one slot, so nothing shows that a relic filled in one slot leaves another alone, or that one relic's shards do not count towards a different relic. It also chains all its checks, so the first failure hides the rest. Experience right at the edges of a level, and materials set aside down to exactly what a recipe needs, deserve the same care. Please cover these cases, reporting each slot state separately, and lose no existing check.

The relic slot test is the weakest of the rule tests, so I start there. It fills the stores three times inside one method and makes six comparisons in a row. If the first one fails, the other five never run, and whoever reads the result learns that something about slots is wrong but not which states still hold. These are independent combinations of items owned, level and relicsFilled, which is the shape of a table.

The second weakness is in the helper behind it. Slot takes a level and a relicsFilled, but the slot itself is fixed: slotId 2, relicId 501, levelRequired 2. The only non-zero relicsFilled passed is 2, and that gives EQUIPPED. A rule that treated any non-zero value as equipped would satisfy that check just as well as a rule that looks for this slot's own mark.

So the helper needs to take the slot as a parameter. I let slot 1 hold relic 502 and slot 2 hold 501, and keep the required level at 2 for both. A single level requirement keeps the table readable, because a row then differs from its neighbour only in the thing it is about. The other arguments to UserHero stay exactly as they are now.

For relicsFilled, I read it as a set of marks, 1 for slot 1 and 2 for slot 2, with 3 meaning both. That is an inference: the existing check ties 2 to slot 2, and the name suggests a record of several slots in one number. With both relics owned and the dragon at level 2, slot 2 with relicsFilled 1 should be OWNED and with relicsFilled 3 should be EQUIPPED. Slot 1 mirrors this: OWNED at 0 and 2, EQUIPPED at 1 and 3. At present neither 1 nor 3 can be tied to any slot but the second, and neither is tried.

I leave out a value such as 4, which would stand for a third slot. There is no third relic in the test data to hang it on, and the four values from 0 to 3 already cover every combination of the two slots. Adding a slot just to reach another bit would make the data bigger without making the rule clearer.

A second relic needs entries in the Items text. I add a Tide Pearl under 502, with a recipe keyed 5 that takes two of 512, and a Pearl Shard under 512. Both have type 7, like the Ember entries, so they should be read as relics in the same way. The existing entries keep their values, so anything that reads 501, 511, 601 or 301 from this text gets what it gets today.

With two recipes in the data, one more mistake becomes testable: counting the wrong shards. Three Ember Shards should make slot 2 CRAFTABLE and leave slot 1 UNOWNED, and two Pearl Shards should do the reverse. I keep this as an ordinary test with two store set-ups, since each pair of comparisons belongs together and says one thing.

The state table itself carries all six present checks over unchanged: two shards at level 2 is UNOWNED, three shards at levels 1 and 2 are CRAFTABLE_REQ_NOT_MET and CRAFTABLE, and one scale gives UNEQUIPABLE, OWNED and, with relicsFilled 2, EQUIPPED. Then I add three rows about precedence. Two shards at level 1 is still UNOWNED. A scale owned alongside three shards reads as OWNED and not CRAFTABLE. A filled slot reads as EQUIPPED when no items are owned at all.

That last row matters most of the three. The present check has the relic both owned and equipped, which is probably not the usual state in play, since equipping a relic most likely spends it. If the state were worked out from the items first, the existing check could pass while a dragon wearing its only scale showed an empty slot. These three expectations rest on the order in which DragonRelic decides, so they have to be confirmed by running the tests; if one fails, the game's rule needs a look before the row does.

There is a small practical point in turning those checks into rows. Attribute arguments cannot hold tuples, so each row carries plain counts of scales and shards. A count of zero should mean that the item is absent, as it does in the present set-ups, which simply do not name it. I therefore drop zero counts before calling Stores instead of handing the item store an entry with nothing in it, which would test a different path.

An alternative is to leave the existing method alone and append more assertions to it. It would be shorter, but it makes the hidden-failure problem worse with every case, and the helper would still need a slot parameter. Another is to feed the rows from a static member holding tuples, which avoids the zero filter but separates the cases from the test they drive. Inline rows keep the case and its expected state on one line.

The level curve gets a smaller table. The worked example of 150 lies comfortably between 100 and 300, so the interesting inputs are the edges: 0 and 99 belong to level 1 with 2 as the goal, 100 and 299 to level 2 with 3 as the goal, and 300 to level 3 with 4 as the upper id. At 299, a lookup that rounded to the nearest threshold would say 3, whereas at 150 it would still say 2 and go unnoticed. The three-level curve moves into a helper so both tests use it, still inserted out of order, with the comment about that order moved along with it.

The recipe test has the same gap at its limit. Setting 4 of six aside leaves 2, which is one short of the 3 needed, and the result is false. Setting 3 aside leaves exactly 3, and that should be true; a comparison that demanded more than enough would get it wrong. I also make the second ingredient decide: nine of 511 and two of 512 cannot cover a count of 3, because that needs three of 512, while nine and three can. Setting both of the two 512 aside must fail even with plenty of 511.

The recipe moves into a helper for the same reason as the curve, with the same ingredients, and the last argument to IsSatisfied stays false throughout because its other setting is not what these cases are about. All existing comparisons on curve and recipe remain in place beside the new tables. Nothing outside the tests changes, and the new cases use only calls already made here plus the standard query methods, so no new import should be needed.

@@ -156,12 +156,17 @@
     /// </summary>
     static HeroLevelCurveItem Needs(long experience) => new HeroLevelCurveItem { experienceRequired = experience };
 
+    /// <summary>
+    /// Three levels needing 0, 100 and 300. They are inserted out of order, so the lookup cannot
+    /// rely on the dictionary's order.
+    /// </summary>
+    static HeroLevelCurve ThreeLevels() =>
+        new HeroLevelCurve { levels = new Dictionary<int, HeroLevelCurveItem> { [3] = Needs(300), [1] = Needs(0), [2] = Needs(100) } };
+
     [Fact]
     public void ADragonsLevelIsTheHighestItsExperienceReachesAndTheNextIsItsGoal()
     {
-        // The levels are inserted out of order, so the lookup cannot rely on the dictionary's
-        // order.
-        var curve = new HeroLevelCurve { levels = new Dictionary<int, HeroLevelCurveItem> { [3] = Needs(300), [1] = Needs(0), [2] = Needs(100) } };
+        var curve = ThreeLevels();
         // Worked: 150 is at least level 2's 100 and below level 3's 300, giving lower 2 and upper
         // 3.
         var range = curve.GetLevelRangeForExperience(150);
@@ -181,19 +186,34 @@
         Assert.Equal(0, late.lowerId);
     }
 
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(99, 1, 2)]
+    [InlineData(100, 2, 3)]
+    [InlineData(299, 2, 3)]
+    [InlineData(300, 3, 4)]
+    public void ALevelHoldsFromItsOwnThresholdUntilTheNextIsReached(int experience, int lowerId, int upperId)
+    {
+        var range = ThreeLevels().GetLevelRangeForExperience(experience);
+        Assert.Equal((lowerId, upperId), (range.lowerId, range.upperId));
+    }
+
     /// <summary>
     /// ToDictionary throws on a repeated id, so each item id may appear only once.
     /// </summary>
     static Dictionary<int, UserCounterUnit> Owned(params (int id, int count)[] items) =>
         items.ToDictionary(i => i.id, i => new UserCounterUnit { counterUnitId = i.id, count = i.count });
 
+    /// <summary>A recipe of three of 511 and one of 512.</summary>
+    static CounterUnitConversion Recipe() => new CounterUnitConversion
+    {
+        inputCounterUnits = new List<CounterUnitConversionItem> { new CounterUnitConversionItem { counterUnitId = 511, count = 3 }, new CounterUnitConversionItem { counterUnitId = 512, count = 1 } },
+    };
+
     [Fact]
     public void ARecipeNeedsEachIngredientTimesItsCountLessWhatIsSetAside()
     {
-        var recipe = new CounterUnitConversion
-        {
-            inputCounterUnits = new List<CounterUnitConversionItem> { new CounterUnitConversionItem { counterUnitId = 511, count = 3 }, new CounterUnitConversionItem { counterUnitId = 512, count = 1 } },
-        };
+        var recipe = Recipe();
         var owned = Owned((511, 6), (512, 2));
         // With a count of 2 the recipe needs 6 of 511 and 2 of 512, exactly what is owned. A count
         // of 3 would need 9 and 3.
@@ -205,6 +225,21 @@
         Assert.False(recipe.IsSatisfied(Owned((511, 6)), null, 1, false));
     }
 
+    [Theory]
+    // Three counts need 9 and 3, so the second ingredient alone decides here.
+    [InlineData(9, 2, 0, 0, 3, false)]
+    [InlineData(9, 3, 0, 0, 3, true)]
+    // What is left after setting aside may be exactly what is needed.
+    [InlineData(6, 2, 3, 0, 1, true)]
+    [InlineData(6, 2, 3, 1, 1, true)]
+    [InlineData(6, 2, 3, 1, 2, false)]
+    [InlineData(6, 2, 0, 2, 1, false)]
+    public void ARecipeIsSatisfiedByExactlyEnoughOfEveryIngredient(int owned511, int owned512, int aside511, int aside512, int count, bool satisfied)
+    {
+        var aside = new Dictionary<int, int> { [511] = aside511, [512] = aside512 };
+        Assert.Equal(satisfied, Recipe().IsSatisfied(Owned((511, owned511), (512, owned512)), aside, count, false));
+    }
+
     /// <summary>
     /// The type field picks the class each item is read as: 6 is food, 7 a relic and 1 an inventory
     /// item, as the test below checks.
@@ -212,7 +247,9 @@
     const string Items = @"{
         ""601"": { ""id"": 601, ""name"": ""Salted Fish"", ""type"": 6, ""value"": 40, ""biome"": 2 },
         ""501"": { ""id"": 501, ""name"": ""Ember Scale"", ""type"": 7, ""stars"": 2, ""conversionMap"": { ""4"": { ""inputCounterUnits"": [{ ""counterUnitId"": 511, ""count"": 3 }] } } },
+        ""502"": { ""id"": 502, ""name"": ""Tide Pearl"", ""type"": 7, ""stars"": 2, ""conversionMap"": { ""5"": { ""inputCounterUnits"": [{ ""counterUnitId"": 512, ""count"": 2 }] } } },
         ""511"": { ""id"": 511, ""name"": ""Ember Shard"", ""type"": 7 },
+        ""512"": { ""id"": 512, ""name"": ""Pearl Shard"", ""type"": 7 },
         ""301"": { ""id"": 301, ""name"": ""5 Minute Speedup"", ""type"": 1, ""value"": 300 } }";
 
     [Fact]
@@ -247,28 +284,55 @@
     }
 
     /// <summary>
-    /// A dragon of the given level and relicsFilled, against slot 2, which holds relic 501 and
-    /// needs level 2. The hero's other values stay fixed.
-    /// </summary>
-    static DragonRelic.State Slot(int level, int relicsFilled = 0) =>
-        new DragonRelic(new UserHero(1, 1, 1, level, true, 0, 0, null, 0, 0, null, relicsFilled, null, null, false, 1), new HeroTierRelicSlot { slotId = 2, relicId = 501, levelRequired = 2 }).state;
-
-    [Fact]
-    public void ARelicSlotOffersWhatTheItemsOwnedAndTheDragonsLevelAllow()
-    {
-        // Two Ember Shards are fewer than the three the relic's recipe needs, so even at level 2
-        // the slot is unowned.
-        Stores((511, 2));
-        Assert.Equal(DragonRelic.State.UNOWNED, Slot(2));
+    /// A dragon of the given level and relicsFilled, against slot 1, which holds relic 502, or
+    /// slot 2, which holds relic 501. Both need level 2. The hero's other values stay fixed.
+    /// </summary>
+    static DragonRelic.State Slot(int slotId, int level, int relicsFilled = 0) =>
+        new DragonRelic(new UserHero(1, 1, 1, level, true, 0, 0, null, 0, 0, null, relicsFilled, null, null, false, 1), new HeroTierRelicSlot { slotId = slotId, relicId = slotId == 1 ? 502 : 501, levelRequired = 2 }).state;
+
+    [Theory]
+    // Two Ember Shards are fewer than the three the relic's recipe needs, whatever the level.
+    [InlineData(0, 2, 1, 0, DragonRelic.State.UNOWNED)]
+    [InlineData(0, 2, 2, 0, DragonRelic.State.UNOWNED)]
+    // Three shards make the relic craftable, but level 1 is below the slot's required level 2.
+    [InlineData(0, 3, 1, 0, DragonRelic.State.CRAFTABLE_REQ_NOT_MET)]
+    [InlineData(0, 3, 2, 0, DragonRelic.State.CRAFTABLE)]
+    // With the relic itself owned, level 1 cannot equip it and level 2 can, shards or not.
+    [InlineData(1, 0, 1, 0, DragonRelic.State.UNEQUIPABLE)]
+    [InlineData(1, 0, 2, 0, DragonRelic.State.OWNED)]
+    [InlineData(1, 3, 2, 0, DragonRelic.State.OWNED)]
+    // A relicsFilled of 2 makes the slot read as equipped, even with no relic left in the items.
+    [InlineData(1, 0, 2, 2, DragonRelic.State.EQUIPPED)]
+    [InlineData(0, 0, 2, 2, DragonRelic.State.EQUIPPED)]
+    public void ARelicSlotOffersWhatTheItemsOwnedAndTheDragonsLevelAllow(int scales, int shards, int level, int relicsFilled, DragonRelic.State expected)
+    {
+        // A count of zero stands for an item that is not owned, so it is left out of the store.
+        Stores(new[] { (id: 501, count: scales), (id: 511, count: shards) }.Where(i => i.count > 0).ToArray());
+        Assert.Equal(expected, Slot(2, level, relicsFilled));
+    }
+
+    [Theory]
+    // relicsFilled marks slot 1 with 1 and slot 2 with 2, so 3 is both.
+    [InlineData(1, 0, DragonRelic.State.OWNED)]
+    [InlineData(1, 1, DragonRelic.State.EQUIPPED)]
+    [InlineData(1, 2, DragonRelic.State.OWNED)]
+    [InlineData(1, 3, DragonRelic.State.EQUIPPED)]
+    [InlineData(2, 1, DragonRelic.State.OWNED)]
+    [InlineData(2, 3, DragonRelic.State.EQUIPPED)]
+    public void ARelicSlotIsEquippedOnlyByItsOwnMark(int slotId, int relicsFilled, DragonRelic.State expected)
+    {
+        Stores((501, 1), (502, 1));
+        Assert.Equal(expected, Slot(slotId, 2, relicsFilled));
+    }
+
+    [Fact]
+    public void ShardsMakeOnlyTheirOwnRelicCraftable()
+    {
         Stores((511, 3));
-        // Three shards make the relic craftable, but level 1 is below the slot's required level 2.
-        Assert.Equal(DragonRelic.State.CRAFTABLE_REQ_NOT_MET, Slot(1));
-        Assert.Equal(DragonRelic.State.CRAFTABLE, Slot(2));
-        Stores((501, 1));
-        // With the relic itself owned, level 1 cannot equip it and level 2 can. A relicsFilled of
-        // 2 makes the slot read as equipped.
-        Assert.Equal(DragonRelic.State.UNEQUIPABLE, Slot(1));
-        Assert.Equal(DragonRelic.State.OWNED, Slot(2));
-        Assert.Equal(DragonRelic.State.EQUIPPED, Slot(2, 2));
+        Assert.Equal(DragonRelic.State.UNOWNED, Slot(1, 2));
+        Assert.Equal(DragonRelic.State.CRAFTABLE, Slot(2, 2));
+        Stores((512, 2));
+        Assert.Equal(DragonRelic.State.CRAFTABLE, Slot(1, 2));
+        Assert.Equal(DragonRelic.State.UNOWNED, Slot(2, 2));
     }
 }
